The geometry tests mostly judge the results of growing, joining, cutting and reading shapes by area alone, and a few also look at one coordinate of the centroid. A result of the right size in the wrong place, mirrored, or with x and y exchanged would pass. The tests should also pin where these results lie, in both directions, and include overlaps uneven enough that such mix-ups cannot cancel out. Cutting by a line should be covered for a reversed line and for a horizontal one too. Every existing check stays as strict as it is.

The checks I am looking at measure size. The grown ring is compared with `100 - Math.PI * 1 + 40 + Math.PI`, the disjoint union with `100 + Math.PI`, the parsed document with `6 + Math.PI`, and each of these is an area. Area does not change when a shape is moved, mirrored or has its axes exchanged, so none of those comparisons can notice a result that has the right size and the wrong position.

Where position is checked at all, it is checked by half. The L-shape left by `a.Subtract(b)` has only `Centroid.Y` compared, the quarter-circle sector only `Centroid.X`, and the part of the square right of the upward line only `Centroid.X`. Take the L-shape: its centroid is at 312.5 / 75, about 4.167, in both directions. If the subtraction returned it mirrored left to right, X would be about 5.833 while the area stayed 75 and Y stayed 4.167, and the present lines would accept it. With X compared as well, the difference of about 1.67 fails against a tolerance of 1e-9 relative.

The centroid is the natural quantity to add. `Properties()` already gives it in this file, it takes one pair of numbers per result, and the expected value can be worked out by hand from the pieces: sum area times centre, subtract what is shared or cut away, divide by the net area. Comparing corner points would say more, but it would tie the tests to the order and starting point in which an operation happens to emit its curves, which is not something I want to promise.

I add a small helper, `CentroidNear`, beside `Near`. It takes an `IShapeProperties2D` rather than a surface or shape, because that is the type both kinds of result lead to through `Properties()`, so the helper need not care which one an operation returns. It simply calls `Near` twice, so the tolerance rule stays the same: relative to the expected value, but never below the given figure times one. That matters for small expected coordinates, where a purely relative tolerance would become needlessly tight.

For offsets, the square and the circle get their own centres checked, but the existing ring has its hole in the middle, so its centroid is (5, 5) however the hole is treated. I therefore add a square whose hole of radius 2 sits at (3, 4). Grown by 1, the outline has area 140 + pi around (5, 5) and the hole shrinks to radius 1, so the net area is 140 and the centroid lies at about (5.0449, 5.0224). A hole wrongly placed in the middle would give (5, 5). The smaller of the two gaps is about 0.022, while the 1e-4 relative tolerance allows about 0.0005, so the case really does discriminate.

I keep the looser 1e-4 there because the present area checks on grown corners use it; the round corners are probably approximated to some degree. I do not shrink the lopsided ring. At an offset of -1 the hole would grow to radius 3 and reach x = 0 while the outer boundary moves in to x = 1, so the two would cross, and that is a different question from where a plain result lies.

The two 10 x 10 squares overlapping at a corner are symmetric about the diagonal. Their union and their intersection both have the centroid (7.5, 7.5). Checking that catches a shifted result: a union moved 20 to the right still has area 175 and passes today, whereas its X of 27.5 would now fail. It cannot catch exchanged axes, though, because exchanging them changes nothing in that figure.

So a separate test uses an uneven pair: the square and a 12 x 5 bar centred on (12, 10.5), sharing a 4 x 2 corner centred on (8, 9). The union has area 152 and centroid of about (7.605, 6.961). The square less the bar has 92 at about (4.739, 4.652), and the bar less the square has 52 at about (12.615, 10.731). Both orders of subtraction are there on purpose, since equal squares give the same area whichever one is cut. With the bar, swapped operands fail on area and centroid, and swapped axes fail on the centroid.

The same test cuts a circle at (3, 4) out of the square and also intersects the square with it. These are the off-centre counterparts of shapes whose arcs should be kept exact, so I hold them to 1e-12. For the disjoint union, the circle at (30, 0) pulls the combined centroid to about (5.762, 4.848), which also shows that each piece is weighted by its own area.

The XML case deserves care. Its later checks compare the shape with its own second reading, so a reader that exchanges x and y together with a writer that exchanges them back would agree with itself. The area would not object either. The triangle has its centroid at (8/3, 1) and area 6, and the unit circle sits at (10, 0), so the whole lies at about (5.187, 0.656). With the axes exchanged it would be about (0.656, 5.187), and both comparisons would fail.

For the line cut, the upward line at x = 4 keeps area 60, and I add the missing Y of 5. One direction alone cannot tell "right of the line" from "towards larger x". Reversing the same segment must keep the other 40 around (2, 5), and a line running along +x at y = 3 must keep the 30 below it around (5, 1.5). The segments are only one unit long, so these cases also rely on the cut following the infinite line, as the present one does.

A centroid does not determine a shape: something turned about its own centroid would still pass, as would a wrong outline with the same balance. I accept that, because together with the area it rules out the shifts, reflections and exchanges these cases are meant for. All the present comparisons remain with their tolerances. I have worked the expected values out from the geometry, so a failure would point at the operation rather than at a recorded output.

@@ -24,6 +24,13 @@
     {
       Assert.True(Math.Abs(expected - actual) <= relative * Math.Max(1.0, Math.Abs(expected)),
         "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>Checks where a shape lies, which its area alone does not show.</summary>
+    private static void CentroidNear(double x, double y, IShapeProperties2D actual, double relative)
+    {
+      Near(x, actual.Centroid.X, relative);
+      Near(y, actual.Centroid.Y, relative);
     }
 
     [Fact]
@@ -70,6 +77,16 @@
       ISurface2D ring = Create.Surface2D(square.Perimeter, new ICurve2D[] { Create.Circle2D(5, 5, 2).Perimeter });
       Near(Math.PI * 1, Create.Circle2D(5, 5, 1).Area(), 1e-12);
       Near(100 - Math.PI * 1 + 40 + Math.PI, ring.Offset(1).Area(), 1e-4);
+
+      // Growing and shrinking leave a symmetric shape where it was.
+      CentroidNear(5, 5, square.Offset(1).Properties(), 1e-4);
+      CentroidNear(5, 5, square.Offset(-1).Properties(), 1e-9);
+      CentroidNear(1, 1, Create.Circle2D(1, 1, 2).Offset(1).Properties(), 1e-12);
+      // A hole off the middle shrinks about its own centre: 140 + pi at (5, 5) less pi at (3, 4).
+      ISurface2D lopsided = Create.Surface2D(square.Perimeter, new ICurve2D[] { Create.Circle2D(3, 4, 2).Perimeter });
+      IShapeProperties2D grown = lopsided.Offset(1).Properties();
+      Near(140, grown.Area, 1e-4);
+      CentroidNear(((140 + Math.PI) * 5 - Math.PI * 3) / 140, ((140 + Math.PI) * 5 - Math.PI * 4) / 140, grown, 1e-4);
     }
 
     [Fact]
@@ -82,11 +99,15 @@
       IShape2D lShape = a.Subtract(b);
       Near(75, lShape.Area(), 1e-9);
       Near((50 * 2.5 + 25 * 7.5) / 75, lShape.Properties().Centroid.Y, 1e-9);
+      Near((50 * 2.5 + 25 * 7.5) / 75, lShape.Properties().Centroid.X, 1e-9);
+      CentroidNear(7.5, 7.5, a.Union(b).Properties(), 1e-9);
+      CentroidNear(7.5, 7.5, a.Intersection(b).Properties(), 1e-9);
 
       // Disjoint pieces stay separate surfaces; no overlap gives no intersection.
       IShape2D both = a.Union(Create.Circle2D(30, 0, 1));
       Assert.Equal(2, both.SurfaceCount);
       Near(100 + Math.PI, both.Area(), 1e-12);
+      CentroidNear((100 * 5 + Math.PI * 30) / (100 + Math.PI), 100 * 5 / (100 + Math.PI), both.Properties(), 1e-12);
       Assert.Null(a.Intersection(Rectangle(20, 20, 30, 30)));
       // A hole cut from the inside keeps the circle exact.
       Near(100 - Math.PI, a.Subtract(Create.Circle2D(5, 5, 1)).Area(), 1e-12);
@@ -102,6 +123,38 @@
       Assert.Equal(1, frame.Surface(0).HoleCount);
       Near(64, frame.Area(), 1e-9);
       Assert.False(frame.Contains(Create.Point2D(5, 5)));
+      CentroidNear(5, 5, frame.Properties(), 1e-9);
+    }
+
+    [Fact]
+    public void UnevenOverlapsLieInTheRightPlace()
+    {
+      // A 10 x 10 square at (5, 5) and a 12 x 5 bar at (12, 10.5) share a 4 x 2 corner at (8, 9):
+      // swapped axes or swapped operands would show.
+      ISurface2D square = Rectangle(0, 0, 10, 10);
+      ISurface2D bar = Rectangle(6, 8, 18, 13);
+
+      IShape2D union = square.Union(bar);
+      Near(152, union.Area(), 1e-9);
+      CentroidNear((500 + 60 * 12 - 8 * 8) / 152.0, (500 + 60 * 10.5 - 8 * 9) / 152.0, union.Properties(), 1e-9);
+
+      IShapeProperties2D shared = square.Intersection(bar).Properties();
+      Near(8, shared.Area, 1e-9);
+      CentroidNear(8, 9, shared, 1e-9);
+
+      IShape2D squareLessBar = square.Subtract(bar);
+      Near(92, squareLessBar.Area(), 1e-9);
+      CentroidNear((500 - 8 * 8) / 92.0, (500 - 8 * 9) / 92.0, squareLessBar.Properties(), 1e-9);
+
+      IShape2D barLessSquare = bar.Subtract(square);
+      Near(52, barLessSquare.Area(), 1e-9);
+      CentroidNear((60 * 12 - 8 * 8) / 52.0, (60 * 10.5 - 8 * 9) / 52.0, barLessSquare.Properties(), 1e-9);
+
+      // A circle off the middle, cut out and kept.
+      ISurface2D circle = Create.Circle2D(3, 4, 1);
+      double left = 100 - Math.PI;
+      CentroidNear((500 - Math.PI * 3) / left, (500 - Math.PI * 4) / left, square.Subtract(circle).Properties(), 1e-12);
+      CentroidNear(3, 4, square.Intersection(circle).Properties(), 1e-12);
     }
 
     [Fact]
@@ -164,6 +217,8 @@
       Geometric read = GeometryParser.ParseXml(xml);
       IShape2D shape = Assert.IsAssignableFrom<IShape2D>(read);
       Near(6 + Math.PI, shape.Area(), 1e-12);
+      // The triangle's centroid is (8/3, 1), the circle's (10, 0); x and y read the wrong way round would show.
+      CentroidNear((6 * 8.0 / 3 + Math.PI * 10) / (6 + Math.PI), 6 / (6 + Math.PI), shape.Properties(), 1e-12);
       Geometric again = GeometryParser.ParseXml(read.ToXml(16));
       Assert.True(read.Equals(again, 1e-12, 1e-12));
       Assert.Equal(read.ToXml(16), again.ToXml(16));
@@ -203,6 +258,7 @@
         { Create.LineSegment2D(0, 0, 2, 0), quarter, Create.LineSegment2D(0, 2, 0, 0) });
       Near(Math.PI, Create.Surface2D(sector).Area(), 1e-12);
       Near(4.0 * 2 / (3 * Math.PI), Create.Surface2D(sector).Properties().Centroid.X, 1e-12);
+      Near(4.0 * 2 / (3 * Math.PI), Create.Surface2D(sector).Properties().Centroid.Y, 1e-12);
 
       // Polyline fractions go by length: segments 2 and 6 long, fraction 0.5 is 2 along the second.
       IPolyline2D polyline = Create.Polyline2D(new[] { 0.0, 2, 2 }, new[] { 0.0, 0, 6 });
@@ -225,6 +281,15 @@
       IShape2D right = square.ShapeRightOfLine(Create.LineSegment2D(4, 0, 4, 1));
       Near(60, right.Area(), 1e-9);
       Near(7, right.Properties().Centroid.X, 1e-9);
+      Near(5, right.Properties().Centroid.Y, 1e-9);
+      // The same line pointing down keeps the other part.
+      IShape2D rightOfDownward = square.ShapeRightOfLine(Create.LineSegment2D(4, 1, 4, 0));
+      Near(40, rightOfDownward.Area(), 1e-9);
+      CentroidNear(2, 5, rightOfDownward.Properties(), 1e-9);
+      // A line along +x at y = 3 keeps what lies below it.
+      IShape2D below = square.ShapeRightOfLine(Create.LineSegment2D(0, 3, 1, 3));
+      Near(30, below.Area(), 1e-9);
+      CentroidNear(5, 1.5, below.Properties(), 1e-9);
     }
 
     [Fact]
